System data sources set up for 32-bit programs on 64-bit Windows are invisible to us. The registry keeps them under a separate WOW6432Node branch, but we only look in the ordinary ODBC.INI key. A connection string naming one is treated as if the data source did not exist, even though its settings are on the machine.

Please make the existence check, the connection details and the database type work for these data sources too. If a name exists in both places, the one we find today must still win. Names found in neither place should give what they give now.

All three registry lookups here build their path the same way: the literal HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\ with the data source name appended. ODBCConnectionExists passes that path to Registry.SubKeyExists, while GetODBCConnectionDetails and GetODBCDatabaseType keep it in rootPath and read values beneath it. There is only one location, and nothing tries another when the key is absent.

On 64-bit Windows that is half the picture. The 32-bit ODBC administrator writes its system data sources to HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI. A 64-bit process asking for the ordinary SOFTWARE path gets the 64-bit branch, so it never meets those entries. The values inside, such as Servername, Database and Driver, are stored under the same names; only the parent path differs.

This matters because the Postgres connection code asks ODBCConnectionExists first and then calls GetODBCConnectionDetails with the same name. It takes the server, database, user, password and port from the registry, so it probably connects without loading the ODBC driver at all. If so, the bitness of the driver is no obstacle, and a 32-bit data source is a perfectly good source of settings. The other caller, which asks for the database type, only needs the Driver text.

The main risk is having the methods disagree. If only the existence check learned about the second branch, it would say true and the details would then be read from a key that is not there, which is worse than a plain false. So I want one place that decides where a name lives, and all three methods to go through it. FindRootPath does that: it tries the ordinary path, then the WOW6432Node path, and returns null when neither key exists. ODBCConnectionExists becomes a test of that result against null.

The two reading methods need a path even when nothing is found, because today they do not check for the key at all. They build the ordinary path and let Registry.GetKeyValue deal with a missing value using the empty default it is given. GetRootPath keeps that: when FindRootPath gives null it falls back to the ordinary path plus the name, so an unknown name goes through exactly the same reads as now. Throwing there, or returning early, would be a new behaviour that nobody has asked for.

A missing name needs its own care. The database type caller hands over whatever the connection string parser returns, and that can probably be null. Today a null name concatenates to the bare ODBC.INI\ path and the Driver read goes ahead. If I sent that through FindRootPath, the bare parent key could count as a match in either branch, and SubKeyExists would be asked about a path ending in a backslash, which it may not like. GetRootPath therefore returns the ordinary parent path straight away for a null or empty name, which is the same string as today.

Order is the next decision. The ordinary key comes first, so a name defined in both branches resolves as it does now and no working installation changes its server. I look at the whole key rather than falling back value by value. Mixing a Servername from one branch with a Database from the other would produce a connection that nobody configured, so whichever key is found supplies everything.

Take a data source called Sales that exists only in the 32-bit branch, with Servername db01 and Driver C:\Windows\SysWOW64\msodbcsql17.dll. Under the present lines ODBCConnectionExists("Sales") checks SOFTWARE\ODBC\ODBC.INI\Sales and gives false, and a Driver read there has no value to return. Under the new lines the first check fails, the second finds SOFTWARE\WOW6432Node\ODBC\ODBC.INI\Sales, and the answer is true. The server name reads as db01, and the driver text contains msodbcsql, so the type comes back as SQL SERVER. If Sales is also present in the ordinary branch with Servername db02, both versions give db02.

I considered opening the 32-bit registry view through the framework's own registry classes instead of spelling out WOW6432Node. That would bypass the Registry helper that every lookup here relies on, and bring a second style of registry access into a small class. The explicit path works with the same string-based calls, and the hive does not change, so the helper has nothing new to parse. I also leave per-user data sources alone: they live in another hive, and whether the helper accepts that root would have to be checked first.

The WOW6432Node branch only exists on a 64-bit system, so I try it only when Environment.Is64BitOperatingSystem is true. A 32-bit process on 64-bit Windows is normally redirected to the 32-bit branch already, in which case the second look merely repeats the first and does no harm. What remains to be confirmed is that SubKeyExists answers false rather than throwing when part of the path is missing, since the reading methods now depend on it as well; its use as a plain existence test suggests that it does.

Tests need a Windows machine with write access to both branches, or a replaceable registry helper. They should pin a name only in the 32-bit branch, for all three methods; a name in both, with different servers, where the ordinary one wins; a name in neither, where existence is false and the reads match today's results; and a null name passed to GetODBCDatabaseType. The class summary and the ODBCConnectionExists comment also need to mention the second location, because a reader would otherwise assume a single key.

@@ -5,10 +5,17 @@
 namespace Obridor.Shared.Core
 {
     /// <summary>
-    /// Reads ODBC data source details from the HKEY_LOCAL_MACHINE ODBC.INI registry keys.
+    /// Reads ODBC system data source details from the HKEY_LOCAL_MACHINE ODBC.INI registry keys,
+    /// including the separate keys that 64-bit Windows holds for 32-bit data sources.
     /// </summary>
     public static class ODBC
     {
+        // The ordinary location of the system data sources.
+        private const string OdbcIniPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\";
+
+        // Where 64-bit Windows keeps the system data sources made for 32-bit programs.
+        private const string OdbcIniPath32Bit = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI\";
+
         public static string GetODBCDatasourceName(string connectionString)
         {
             // This is a specific connection pattern,
@@ -44,6 +51,8 @@
         /// Assesses a DSN name to see if the connection string fits the required pattern
         /// - this can potentially be many many things, but we only attempt to check th required
         /// values for postgres.
+        /// A data source made for 32-bit programs counts as well as one in the
+        /// ordinary location.
         /// 
         /// </summary>
         /// <param name="dataSourceName"></param>
@@ -55,8 +64,8 @@
             {
                 return false;
             }
-            // The data source name is appended to the ODBC.INI path as given.
-            return Registry.SubKeyExists(@"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\" + dataSourceName);
+            // The data source name is appended to each ODBC.INI path as given.
+            return FindRootPath(dataSourceName) != null;
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
         /// <returns></returns>
         public static (string serverName, string databaseName, string userID, string password, int port) GetODBCConnectionDetails(string dataSourceName)
         {
-            var rootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\" + dataSourceName;
+            // All the values come from one key, never a mix of the two locations.
+            var rootPath = GetRootPath(dataSourceName);
             // Each value is URL-decoded, so '+' becomes a space and %xx escapes are decoded.
             var serverName = HttpUtility.UrlDecode(Registry.GetKeyValue($@"{rootPath}\Servername", ""));
             var databaseName = HttpUtility.UrlDecode(Registry.GetKeyValue($@"{rootPath}\Database", ""));
@@ -86,7 +96,7 @@
         /// <returns></returns>
         public static string GetODBCDatabaseType(string dataSourceName)
         {
-            var rootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\" + dataSourceName;
+            var rootPath = GetRootPath(dataSourceName);
             // The Driver value is URL-decoded like the connection details.
             var databaseType = HttpUtility.UrlDecode(Registry.GetKeyValue($@"{rootPath}\Driver", ""));
             if (string.IsNullOrEmpty(databaseType))
@@ -106,5 +116,47 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Finds the registry key that holds a data source. The ordinary location is
+        /// tried first, so it wins when the same name exists in both.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <returns>The path of the key, or null if the data source is in neither location</returns>
+        private static string FindRootPath(string dataSourceName)
+        {
+            var rootPath = OdbcIniPath + dataSourceName;
+            if (Registry.SubKeyExists(rootPath))
+            {
+                return rootPath;
+            }
+
+            // 32-bit Windows has no separate location to look in.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                var rootPath32Bit = OdbcIniPath32Bit + dataSourceName;
+                if (Registry.SubKeyExists(rootPath32Bit))
+                {
+                    return rootPath32Bit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the registry path to read the values of a data source from. A data source
+        /// that can't be found gets its ordinary path, where the reads find no values.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <returns></returns>
+        private static string GetRootPath(string dataSourceName)
+        {
+            // Without a name there is no key to look for, only the parent of them all.
+            if (string.IsNullOrEmpty(dataSourceName))
+            {
+                return OdbcIniPath;
+            }
+            return FindRootPath(dataSourceName) ?? (OdbcIniPath + dataSourceName);
+        }
     }
 }
